A Tratto given a rectangular shape through setFormaRettangolare is calculated as if it were a round pipe whose diameter is the side B. The side H never enters the area, velocity, losses or cooling, so a 300 x 100 duct and a 100 x 300 duct give very different results, and neither is right.

Rectangular segments should be calculated from their real section, using both sides, with the same outcome whichever side is called B. The area and the inner, outer and neighbour-facing diameters that such a segment reports should follow suit. Circular segments must keep their present results.

The shape classes already hold everything needed to describe a rectangle: Forma has a forma value, dimensione1, dimensione2 and iso_spess. The trouble is in how Tratto reads them. getArea is the area of a circle on dimensione1, getLci and getDi return dimensione1, and getRugRel and the friction term pd both divide by it. None of them looks at forma.forma or dimensione2, and the comment on tForma admits as much. A rectangular segment is therefore silently treated as a pipe of diameter B.

The size of the error is easy to see with B = 300 and H = 100, which are stored as 0.3 and 0.1. The present getArea gives 0.25 times π times 0.09, about 0.0707 m², while the real section is 0.03 m². Swapping the sides makes dimensione1 0.1 and the present area about 0.00785 m². The same duct turned on its side changes area by a factor of nine, and the true value lies between the two.

The consequences compound in the losses. Velocity probably goes as flow over density and area, so for the 300 x 100 case it comes out about 2.36 times too low, and the dynamic pressure pbar, which is squared in velocity, about 5.55 times too low. The friction term then divides by 0.3 where the hydraulic diameter is 0.15, another factor of two. For the same friction factor, pd is understated by roughly eleven times. That error is on the optimistic side, which is the worse side for a flue check.

For a non-circular duct I need three distinct quantities: the true area for velocity, the true inner perimeter for heat exchange, and the hydraulic diameter, four times area over perimeter, wherever a formula asks for a characteristic length. For a circle all three come from the one diameter, which is why the present code gets away with a single number there. For a rectangle they have to be kept apart.

One tempting shortcut is to have setFormaRettangolare store an equivalent diameter in dimensione1 and leave the rest alone. I reject it. No single diameter reproduces both the area and the hydraulic diameter of a rectangle: for 300 x 100 the equal-area circle has a diameter of about 0.195, against a hydraulic 0.15. It would also overwrite the side B that the shape is meant to store, and anything that reads the sides back would see the wrong figure.

So the geometry belongs in Forma, which is the class that knows both sides and which kind of section it is. I give it an area, a perimeter and a hydraulic diameter, each branching on rettangolare and otherwise using the circle formula on dimensione1. Tratto keeps its existing method names and signatures and asks the shape instead of reading the field. circolare is the first value of tForma, so a Forma created without setting forma still behaves as a circle.

The outer size needs some thought. getLce is now dimensione1 plus iso_spess, added once. For the rectangle I could enlarge both sides and take the hydraulic diameter of the outer section, but for 300 x 100 with 25 mm of insulation that gives about 0.181 against an inner 0.15, so the wall would look about 31 mm thick instead of 25. Adding iso_spess to the hydraulic diameter gives 0.175, keeps the thickness as entered, and reduces to exactly the present sum for a circle.

Whether iso_spess ought to count twice across a diameter is a separate question. The current comment states the single addition as the convention, circular results depend on it, and the rectangle should follow the same rule as the circle. I leave it as it is.

The cooling factor is the place where the hydraulic diameter alone is not enough. It multiplies Kc by π, getLci and lunghezza, which is the inner surface only for a circle. If I merely changed getLci, the 300 x 100 duct would get π times 0.15, about 0.471 m of perimeter, where the real figure is 0.8 m; the present code uses about 0.942 m. The exponent therefore has to take the perimeter of the shape directly. Kc itself probably rests on getLci and getLce, so it should pick up the corrected lengths with no further work.

Three spots inside Tratto bypass the accessors and read dimensione1 themselves: the divisor in pd, the two starting diameters in calcola, and the length passed to ALFAI for the outlet wall temperature. The last is the most awkward, because the very next resistance, RESUSC, uses getLci and getLce. Leaving it would mix B and the hydraulic diameter in one formula, so all three go through the accessors.

getDi and getDu deserve a word, since neighbours read them. Returning the hydraulic diameter keeps them in agreement with getLci and gives a neighbour a diameter that does not depend on which side is B. For a 300 x 100 segment they go from 0.3 to 0.15. Code elsewhere that wants the side itself should read forma.dimensione1, which is untouched; whether anything relies on getDi for the side still has to be checked.

A rectangle with H equal to zero has zero area and zero hydraulic diameter, so velocities and losses stop being finite, whereas today the missing side goes unnoticed. I do not add a fallback to the circle, because that would bring back the very error being removed, and a duct with no height has no meaningful answer. Circular shapes never read dimensione2, so its default of zero is harmless to them.

For circular segments every length and area formula reduces to the same expression as before: a 0.12 m pipe still gives about 0.01131 m², a relative roughness of about 0.0083 and, with 0.025 of insulation, an outer size of 0.145. The cooling exponent now multiplies π by the diameter before Kc comes in, so at most the last binary digit can move, which is far below anything the results show.

A test should pin down the geometry first: 300 x 100 gives area 0.03, perimeter 0.8, getLci 0.15 and, with 25 mm, getLce 0.175, and 100 x 300 gives the same four numbers. A 200 x 200 section should give a diameter of 0.2 but an area of 0.04, not the 0.0314 of the inscribed circle. On top of that, calcola on one segment with its sides swapped should yield equal pt, fr, Tu and Tiob within a small tolerance, and a circular segment should match its earlier values.

@@ -37,8 +37,9 @@
             comignolo
         }
         /// <summary>
-        /// Chooses how log prints the section; the geometry methods of Tratto read dimensione1
-        /// whichever value is set.
+        /// Chooses how log prints the section and how Forma computes area, perimeter and hydraulic
+        /// diameter: circolare reads dimensione1 as the diameter, rettangolare reads dimensione1
+        /// and dimensione2 as the sides B and H. A new Forma starts as circolare.
         /// </summary>
         public enum tForma
         {
@@ -127,14 +128,66 @@
         }
         /// <summary>
         /// Sizes in metres: the set methods of Tratto divide millimetre inputs by 1000, and
-        /// iso_spess is added once to dimensione1 for the outer size.
+        /// iso_spess is added once to the hydraulic diameter for the outer size.
         /// </summary>
         public class Forma
         {
             public tForma forma;
+            /// <summary>
+            /// Diameter of a circular section, side B of a rectangular one.
+            /// </summary>
             public double dimensione1 = 0.12;
+            /// <summary>
+            /// Side H of a rectangular section; a circular one never reads it.
+            /// </summary>
             public double dimensione2;
             public double iso_spess;
+
+            /// <summary>
+            /// Inner section in m²: a 0.12 diameter gives about 0.01131, sides 0.3 and 0.1 give
+            /// 0.03.
+            /// </summary>
+            public double getArea()
+            {
+                if (forma == tForma.rettangolare)
+                {
+                    return dimensione1 * dimensione2;
+                }
+                else
+                {
+                    return Math.PI * 0.25 * dimensione1 * dimensione1;
+                }
+            }
+            /// <summary>
+            /// Inner perimeter in m, the heat exchange surface per metre of length: a 0.12 diameter
+            /// gives about 0.377, sides 0.3 and 0.1 give 0.8.
+            /// </summary>
+            public double getPerimetro()
+            {
+                if (forma == tForma.rettangolare)
+                {
+                    return 2.0 * (dimensione1 + dimensione2);
+                }
+                else
+                {
+                    return Math.PI * dimensione1;
+                }
+            }
+            /// <summary>
+            /// Four times area over perimeter. For a circle this is the diameter itself, returned
+            /// as it is to avoid rounding; sides 0.3 and 0.1 give 0.15 in either order.
+            /// </summary>
+            public double getDiametroIdraulico()
+            {
+                if (forma == tForma.rettangolare)
+                {
+                    return 4.0 * getArea() / getPerimetro();
+                }
+                else
+                {
+                    return dimensione1;
+                }
+            }
         }
         /// <summary>
         /// The virtual getters return 0 unless overridden, cc is the 1-based condition number, and
@@ -339,16 +392,17 @@
                 return Tu[cc - 1];
             }
             /// <summary>
-            /// getDi and getDu both read forma.dimensione1, so forma must be set before any
-            /// neighbour asks for them.
+            /// getDi and getDu both return the hydraulic diameter of forma, so forma must be set
+            /// before any neighbour asks for them. The side B of a rectangular segment is
+            /// forma.dimensione1.
             /// </summary>
             public override double getDi()
             {
-                return forma.dimensione1;
+                return forma.getDiametroIdraulico();
             }
             public override double getDu()
             {
-                return forma.dimensione1;
+                return forma.getDiametroIdraulico();
             }
 
             /// <summary>
@@ -435,11 +489,12 @@
                 forma2.dimensione2 = H / 1000.0;
             }
             /// <summary>
-            /// Circle area from dimensione1: a 0.12 m diameter gives about 0.01131 m².
+            /// Real inner section of forma, circular or rectangular: a 0.12 m diameter gives about
+            /// 0.01131 m².
             /// </summary>
             public double getArea()
             {
-                return Math.PI * 0.25 * forma.dimensione1 * forma.dimensione1;
+                return forma.getArea();
             }
             /// <summary>
             /// Upstream section: the Origine segment's area when Origine is a Tratto, otherwise
@@ -456,22 +511,28 @@
                     return this.getArea();
             }
             /// <summary>
-            /// 0.001 over 0.12 gives about 0.0083.
+            /// Roughness over the hydraulic diameter: 0.001 over 0.12 gives about 0.0083.
             /// </summary>
             public double getRugRel()
             {
-                return rugosità / forma.dimensione1;
-            }
+                return rugosità / getLci();
+            }
+            /// <summary>
+            /// Inner characteristic length: the diameter of a circular section, the hydraulic
+            /// diameter of a rectangular one.
+            /// </summary>
             public double getLci()
             {
-                return forma.dimensione1;
-            }
-            /// <summary>
-            /// Adds iso_spess once: 0.12 and 0.025 give 0.145.
+                return forma.getDiametroIdraulico();
+            }
+            /// <summary>
+            /// Adds iso_spess once to the inner length: 0.12 and 0.025 give 0.145. A rectangular
+            /// section follows the same rule, so the wall keeps the thickness that was entered;
+            /// the hydraulic diameter of the enlarged rectangle would overstate it.
             /// </summary>
             public double getLce()
             {
-                return forma.dimensione1 + forma.iso_spess;
+                return getLci() + forma.iso_spess;
             }
 
             public static double roccia(double t)
@@ -517,12 +578,13 @@
             /* fattore di raffreddamento */
             public double calcolaFattoreRaffreddamento(double PL, double temp, double co2p, double M)
             {
-                // Exponent for tuscita and tmediafumi: K times π * Lci * lunghezza, divided by
-                // flow times specific heat at the mean of temp and ta, so a larger flow cools
-                // less.
+                // Exponent for tuscita and tmediafumi: K times inner perimeter * lunghezza,
+                // divided by flow times specific heat at the mean of temp and ta, so a larger flow
+                // cools less. The perimeter is the real one, because π * Lci is the exchange
+                // surface per metre only when the section is circular.
                 double Kc = calcolaK(PL, temp, co2p, M);
                 var csp = calspec((temp + ta) / 2.0, co2p);
-                return Kc * Math.PI * getLci() * lunghezza / (M * csp);
+                return Kc * forma.getPerimetro() * lunghezza / (M * csp);
             }
             /// <summary>
             /// Reads M[cc - 1], so calcola stores the flow before calling it. It also records
@@ -539,7 +601,7 @@
                 var fr = fattr(getRugRel(), Reynolds[cc - 1]);
                 var pbar = 0.5 * ro * Math.Pow(Vel, 2);
                 var pst = 0;
-                pd[cc - 1] = fr * lunghezza * pbar / forma.dimensione1;
+                pd[cc - 1] = fr * lunghezza * pbar / getLci();
                 pc[cc - 1] = kconcV * pbar;
 
                 return se * (pd[cc - 1] + pc[cc - 1] + pst);
@@ -599,8 +661,8 @@
                 // node.
                 double Qm = getQm(cc);
                 double Ti_orig = ambiente.Te;
-                double Di = forma.dimensione1;
-                double Du = forma.dimensione1;
+                double Di = getDi();
+                double Du = getDu();
 
                 // Same case as the waiting branch above, recognised here by the runtime type name
                 // "Tratto".
@@ -714,7 +776,7 @@
                 // Inner-wall temperature at the outlet: Tu minus Kusc times the gas-to-ambient
                 // difference over the inner coefficient. Conductivity comes from roccia even when
                 // lambda is set, and ambiente.Te rather than Test is the outside temperature.
-                var ALFAIUSC = ALFAI(PL, forma.dimensione1, Tu[cc - 1], rugosità, gen.co2p, h, M[cc - 1]);
+                var ALFAIUSC = ALFAI(PL, getLci(), Tu[cc - 1], rugosità, gen.co2p, h, M[cc - 1]);
                 var RIUSC = 1 / ALFAIUSC;
                 var RESUSC = getLci() / (alfaest * getLce());
                 var TRUSC = (Tu[cc - 1] + ambiente.Te) / 2;
